When two resource strings are joined into one label, only en-US gets a space between them. A language pack for another spaced language therefore shows run-together words such as "IniciarPrueba". Let a pack ask for the space by putting wordSpace=1 in the [lang] section of its langpack.ini. Packs without that entry, and the built-in languages, must read exactly as they do today.

The two-argument GetString decides how to join its parts by comparing CurrentCulture with the literal "en-US". If they match, the format is "{0} {1}"; otherwise it is "{0}{1}". That suits en-US and languages written without spaces, but it treats every other culture as one of the latter. A pack for a spaced language has no way to say otherwise, because the decision rests on a single culture id and not on anything the pack supplies.

I considered adding more ids to the comparison, but packs come from outside and their ids are not known in advance. I also considered following the culture a pack is based on. That says which template the strings came from, not how the target language is written, and it would change the labels of packs already in use. An explicit entry in the pack's own langpack.ini is the honest source: the pack author knows the answer, and a pack that says nothing keeps its present result. I follow the convention that "1" means on, and anything else, including a missing entry, means off.

Reading the ini on every GetString call would be wasteful, since labels are looked up often. SetCulture is where the active culture is recorded, so I read the entry there, next to _CurrentCulture and isCustomCulture, and keep the answer in a private field. It has to be assigned on every switch, not only when it is true, or going from a spaced pack to zh-CHS would carry the space along. Packages that do not come from the language pack tool get false without any file being read. An unknown culture still fails with KeyNotFoundException, because the new line uses the same langFileNames indexer as the load that follows it.

Take a pack whose two strings are "Iniciar" and "Prueba". Under the present condition its culture is not "en-US", so the label is "IniciarPrueba". With wordSpace=1 the second half of the new condition holds and the label becomes "Iniciar Prueba". Without the entry, or with wordSpace=0, it remains "IniciarPrueba". For en-US, "Start" and "Test" still give "Start Test", since I keep the id comparison in front. That also covers calls made before any SetCulture, when the field is still false.

If one of the two parts is empty, a pack that opts in gets a stray leading or trailing space, just as en-US does now; I leave that alone so both share one rule. The comment in GetString claims that only en-US uses a space, so it has to change as well. Tests should pin down a pack with the entry set to 1, one with it absent, en-US, and a switch from a spaced pack to a built-in language that joins without a space.

@@ -35,6 +35,11 @@
         /// </summary>
         private string _FormatCulture = "";
         private bool isCustomCulture = false;
+        /// <summary>
+        /// True when the current language pack asks for a space between joined strings. It is set on
+        /// every SetCulture(culture, isCustom) call; en-US uses a space whatever its value.
+        /// </summary>
+        private bool _WordSpace = false;
 
         /// <summary>
         /// Maps each package ACalUID to its culture info. SetCulture(culture, isCustom) indexes it
@@ -183,6 +188,7 @@
             // KeyNotFoundException before anything is loaded.
             _CurrentCulture = culture;
             isCustomCulture = isCustom;
+            _WordSpace = ReadWordSpace(langFileNames[culture]);
 
             // The returned dictionary is the same object now installed in the application
             // resources. Keys that CompleteTheKey adds and values the custom files replace
@@ -428,11 +434,28 @@
             return obj.ToString();
         }
 
+        /// <summary>
+        /// Tells whether a package wants a space between joined strings. Only packages from the
+        /// language pack tool can ask for it, with wordSpace=1 in the [lang] section of their
+        /// langpack.ini; a missing entry means no space.
+        /// </summary>
+        private static bool ReadWordSpace(ACalCultureInfo cultureInfo)
+        {
+            if (!cultureInfo.IsFromLanguagePackTool)
+                return false;
+
+            var parentDir = Directory.GetParent(cultureInfo.Url);
+            var langpackIni = Path.Combine(parentDir.FullName, "langpack.ini");
+
+            return IniFunc.GetString("lang", "wordSpace", "0", langpackIni, 1024, "utf-8") == "1";
+        }
+
         public string GetString(string resxName1, string resxName2)
         {
-            // Only en-US puts a space between the two parts. For example, "Start" and "Test" give
-            // "Start Test" in en-US and "StartTest" in any other culture.
-            if (CurrentCulture == "en-US")
+            // en-US and language packs with wordSpace=1 put a space between the two parts. For
+            // example, "Start" and "Test" give "Start Test" there and "StartTest" in any other
+            // culture.
+            if (CurrentCulture == "en-US" || _WordSpace)
                 return string.Format("{0} {1}", GetString(resxName1), GetString(resxName2));
             else
                 return string.Format("{0}{1}", GetString(resxName1), GetString(resxName2));
